The resolution dropdown only offers whatever entries were typed into it by hand, and the first-run default assumes the third entry is 1280x720. A player on a different display can pick sizes the monitor does not support. If the saved size is no longer offered, or is malformed, it is still applied, or the settings screen fails. A malformed value stops startup before the fullscreen preference is restored.

The dropdown should list the sizes the display actually supports. Startup should apply and select only a size that is on that list, and otherwise fall back sensibly. A bad resolution string must not break anything.

Right now `Start` trusts two things it has no way to check. When a "Resolution" key exists, it passes the saved string to `SetResolution` first. Only after that does it scan `ResolutionsDP.options` for a matching entry. If no entry matches, the dropdown keeps whatever value it had, but the saved size has already been applied. When there is no key, it applies "1280x720" and sets `ResolutionsDP.value = 2`. The comment beside that line admits this assumes the third option is 1280x720. Both paths depend on the dropdown having been filled by hand with a fixed list that happens to suit the machine.

`SetResolution` itself is fragile. It splits on "x" and calls `int.Parse` on both halves, and the comment above it says as much. A string with no "x" but a numeric first part, such as "1280", makes `ResSplit[1]` throw an index error. Something like "wide x tall" makes `int.Parse` throw a format error. Because `Start` calls `SetResolution` before the fullscreen block, such an exception stops `Start` partway. The fullscreen preference is then never applied and the toggle is never synced. A corrupted or hand-edited PlayerPrefs value is enough to cause this.

Take two examples. First, the saved value is "2560x1440" and the player has moved to a 1920x1080 monitor. Today the game requests 2560x1440 anyway. The dropdown, if it lacks that entry, shows some other size, so the UI disagrees with the screen. Second, the saved value is "abc". `Split` returns a single element, `int.Parse("abc")` throws, and `Start` never reaches the fullscreen code.

The fix is to build the options from `Screen.resolutions` when the scene starts. I turn each supported `Resolution` into a "WIDTHxHEIGHT" string, the same shape `SetResolution` parses and `UpdateResolution` already saves. The stored format in PlayerPrefs therefore does not change, and existing saves keep working. Displays usually report each size several times, once per refresh rate. I skip any text I have already collected, so each size appears once, in the order the platform reports them. Some platforms may report nothing. In that case I leave the Inspector-provided options alone rather than emptying the dropdown.

I considered keeping the hand-filled list and only fixing the index-2 assumption by looking up "1280x720" by text. That removes one brittle line, but the dropdown would still offer sizes the display cannot show. It would also do nothing for a saved value from another monitor. Filling from the platform is the change that actually closes the gap. The lookup-by-text idea still survives as the way the default is selected.

`Start` now fills the list first, then decides what to apply. The matching loop that was inlined in `Start` becomes a small helper that returns whether it found the entry. It still sets `ResolutionsDP.value` to the first matching index, as before. If the key exists and the saved text is on the list, the dropdown is moved to it and that size is applied. Otherwise the code tries the 1280x720 default by text. If the display does not offer that either, it picks the last entry in the list, which is probably the largest since platforms tend to report sizes in ascending order. That entry's text is then applied. The dropdown and the applied resolution can no longer disagree.

The order within `Start` shifts slightly: the dropdown is selected before `SetResolution` runs. If the dropdown's `onValueChanged` is wired to `UpdateResolution` in the scene, changing the value already fired it in the old code as well. So saving and applying from that event is not new behaviour. It may now also persist the fallback over an unusable saved value. I think that is the right outcome, but it is worth checking how the event is wired.

For parsing, I move the split into a `TryParseResolution` helper. It checks for null or empty input, requires exactly two parts, and uses `int.TryParse`. It also insists both numbers are positive, since a zero-sized window is never meant. `SetResolution` keeps its public signature because scene buttons or other UI probably call it. On a malformed string it now logs a warning and returns without touching the screen, instead of throwing. Valid input behaves exactly as before: "1280x720" still becomes `Screen.SetResolution(1280, 720, FullscreenToggle.isOn)`.

The debug line that printed `ResSplit[0]` now prints the parsed width, which reads the same for valid input. The comment above the split described the throwing behaviour, so I rewrite it to match the new rule. The comment about the toggle state and the later fullscreen block stays true and stays put.

Replaying the examples under the new code: "2560x1440" on a display that does not list it fails `SelectResolution`. The fallback then tries "1280x720", which a 1920x1080 monitor very likely lists. The dropdown lands on it and 1280x720 is applied. "abc" also fails the lookup, because no option has that text, so it falls back the same way. `SetResolution` never sees the bad string and the fullscreen block runs normally. A direct call with "abc" from elsewhere produces a warning and no change.

There are a few edge cases. When `Screen.resolutions` is empty and the hand-filled options are kept, a saved value that is not among them is now rejected where it used to be applied. That is consistent with the goal of applying only offered sizes. When the options are empty and 1280x720 cannot be selected, the `Count > 0` guard skips the index fallback and "1280x720" is applied blindly, as today. `UpdateResolution` needs no change: it still reads the selected entry's text, which is now always a well-formed "WIDTHxHEIGHT" string.

The new code needs `List<string>` for collecting entries and for `TMP_Dropdown.AddOptions`, so `System.Collections.Generic` must be imported. I give the default string a named constant so the fallback comment and the code cannot drift apart. The empty `Update` method and the fullscreen handling stay as they are, because they are outside this task.

Tests should pin down several things. `TryParseResolution` must accept "1280x720" and reject "", "1280", "1280x", "axb", "0x720" and "1x2x3". Duplicate sizes at different refresh rates must produce a single option. A saved size that is present must be selected and applied. A saved size that is absent must fall back to 1280x720 when listed, and to the last entry when not. A garbage saved value must still let `Start` reach the fullscreen block and sync the toggle.

@@ -5,6 +5,7 @@
  * changes by saving and applying the new values. OpenSettings and CloseSettings swap which of the
  * two panels is visible.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     [SerializeField] Toggle FullscreenToggle;
     [SerializeField] GameObject MenuOptions;
     [SerializeField] GameObject SettingsOptions;
+
+    const string DefaultResolution = "1280x720";
     
    
     void Update()
@@ -26,41 +29,48 @@
         
         Debug.Log(res);
 
-        // Expects "WIDTHxHEIGHT"; "1280x720" splits into 1280 and 720. A string with no x, or with
-        // non-numeric parts, makes the indexing or int.Parse throw.
-        string[] ResSplit = res.Split(new string[] {"x"}, System.StringSplitOptions.None);
+        // Expects "WIDTHxHEIGHT"; "1280x720" splits into 1280 and 720. A string that does not
+        // have that shape is ignored with a warning and the current resolution stays.
+        int width;
+        int height;
 
-        Debug.Log(ResSplit[0]);
+        if(!TryParseResolution(res, out width, out height)){
+
+            Debug.LogWarning("Ignoring malformed resolution: " + res);
+            return;
+        }
+
+        Debug.Log(width);
 
         // Uses the toggle's current state, so in Start the fullscreen mode set here holds only
         // until the fullscreen block below applies the saved value.
-        Screen.SetResolution( int.Parse(ResSplit[0]) ,int.Parse(ResSplit[1]),FullscreenToggle.isOn );
+        Screen.SetResolution( width , height, FullscreenToggle.isOn );
     
     }
 
     void Start() {
-    
-        if(PlayerPrefs.HasKey("Resolution")){
 
-            SetResolution( PlayerPrefs.GetString("Resolution")); //Sets resolution
+        PopulateResolutions();
 
-            
-            // Selects the first dropdown entry whose text matches the saved string; if none
-            // matches, the dropdown keeps its current value.
-            for (int i = 0; i < ResolutionsDP.options.Count; i++){
+        string saved = PlayerPrefs.GetString("Resolution", "");
 
-                if(ResolutionsDP.options[i].text == PlayerPrefs.GetString("Resolution")){
+        if(PlayerPrefs.HasKey("Resolution") && SelectResolution(saved)){
 
-                    ResolutionsDP.value = i;
-                    break;
-                }
-            }
+            SetResolution(saved); //Sets resolution
 
         } else {
 
-            SetResolution("1280x720"); //Sets resolution
-            // Assumes the option at index 2 is the 1280x720 entry.
-            ResolutionsDP.value =  2;
+            // No saved value, or the saved size is not offered here: fall back to 1280x720, or
+            // to the last entry in the dropdown when 1280x720 is not offered either.
+            string fallback = DefaultResolution;
+
+            if(!SelectResolution(fallback) && ResolutionsDP.options.Count > 0){
+
+                ResolutionsDP.value = ResolutionsDP.options.Count - 1;
+                fallback = ResolutionsDP.options[ResolutionsDP.value].text;
+            }
+
+            SetResolution(fallback); //Sets resolution
         }
 
             if(PlayerPrefs.HasKey("Fullscreen")){
@@ -87,6 +97,64 @@
                  FullscreenToggle.isOn = false;
             }
 
+    }
+
+    // Rebuilds the dropdown from the display's supported resolutions, one "WIDTHxHEIGHT" entry
+    // per size (refresh rates are folded together), in the order the platform reports them.
+    // If the platform reports none, the options set up in the Inspector are kept.
+    void PopulateResolutions(){
+
+        List<string> found = new List<string>();
+
+        foreach(Resolution r in Screen.resolutions){
+
+            string entry = r.width + "x" + r.height;
+
+            if(!found.Contains(entry)){
+                found.Add(entry);
+            }
+        }
+
+        if(found.Count == 0){
+            return;
+        }
+
+        ResolutionsDP.ClearOptions();
+        ResolutionsDP.AddOptions(found);
+    }
+
+    // Selects the first dropdown entry whose text matches res. Returns false, leaving the
+    // dropdown as it is, when no entry matches.
+    bool SelectResolution(string res){
+
+        for (int i = 0; i < ResolutionsDP.options.Count; i++){
+
+            if(ResolutionsDP.options[i].text == res){
+
+                ResolutionsDP.value = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool TryParseResolution(string res, out int width, out int height){
+
+        width = 0;
+        height = 0;
+
+        if(string.IsNullOrEmpty(res)){
+            return false;
+        }
+
+        string[] ResSplit = res.Split(new string[] {"x"}, System.StringSplitOptions.None);
+
+        if(ResSplit.Length != 2){
+            return false;
+        }
+
+        return int.TryParse(ResSplit[0], out width) && int.TryParse(ResSplit[1], out height) && width > 0 && height > 0;
     }
 
     public void UpdateResolution(){
